The block maker rewards are harder to read than what they do. The reward instances refer to the same category name in two different ways, and their declarations are laid out differently from one another. The two success checks spell out true and false returns around conditions that are already booleans, so a reader has to work backwards through negations to learn when a reward pays. Make the declarations uniform and let each check state directly the conditions under which it pays. Reward ids, declaration order and every evaluation result must stay exactly as they are.

The six static reward instances all receive the same category constant, yet four of them write it as BlockMakerRewards.name and the other two as plain name. Both resolve to the const string declared at the top of the class, so the qualifier carries no information. It does cost attention, because someone scanning the list has to stop and confirm that the two spellings mean the same thing. CategoryId already returns plain name, so the short form is the one to settle on.

The layout varies too. MakeBlockAtHeight breaks after the equals sign and is set apart by blank lines, while the others run on a single line, and the ObjectDestroyed one is long enough that its third argument, TypeIds.BlockMaker, is easy to miss. I take the MakeBlockAtHeight form as the model and give every instance the same shape. The type and field name then sit on the first line and the constructor arguments on the second, which makes the ids simple to compare down the list.

I considered replacing the id strings with nameof while I am in there, and decided against it. ObjectDestroyed uses the id "Destroyed", which does not match its field name, so the rule would have an exception from the first day. More importantly, these ids are probably stored or matched elsewhere, and nameof would let a harmless field rename silently change an id. Literals are the safer choice here, and I leave every one as it stands.

In MakeBlockReward the check opens an if on the type pattern, returns makeBlockIntent.DidSucceed inside it, and falls through to a separate return false. That is a conjunction written as control flow. Returning the pattern match joined to DidSucceed with && says the same thing in one statement. The existing comment about other intent types and null still holds, because a failed match makes the whole expression false and DidSucceed is never read.

MakeBlockUnderReward is where the shape hurts most. It has three guards, each phrased as the negation of what is wanted, followed by a local and the actual target test. To answer when this reward pays, a reader has to invert a negated type pattern, a negated flag and a null comparison, and then add CheckTarget. Written positively, the answer is one list: the intent is a MakeBlockIntent, it succeeded, it has a floor position, and the target matches there.

Order matters in that list, and && preserves it. Evaluation runs left to right and stops at the first false operand, so NewFloorPosition.Value is only reached once HasValue is true. For a nullable value type, HasValue is the same question as comparing against null, and it pairs more naturally with Value on the following operand. I keep a comment saying that the HasValue operand has to stay ahead of the Value read, since a chain of operands is easier to reorder carelessly than a ladder of guards. The summary gets reworded as well, so that it describes conditions that must all hold.

Two concrete inputs show that the results match. Take a MakeBlockIntent with DidSucceed true and NewFloorPosition null. Today MakeBlockReward returns true, while MakeBlockUnderReward passes its first two guards and returns false at the null comparison. With the new expressions MakeBlockReward still gives true, and MakeBlockUnderReward gives false at HasValue without calling CheckTarget. Now take the same intent with DidSucceed false and a floor position present: both rewards return false today and both return false afterwards, in each case stopping at DidSucceed.

The remaining cases follow the same path. A null intent or an intent of another type fails the pattern in both rewards, so nothing on makeBlockIntent is touched. When everything holds, CheckTarget still receives the intent's own Grid, the new floor position and the target as passed in, and its result is returned directly. The comment explaining that the target is judged at that cell and not at the character's cell is still worth having, so it stays beside the expression.

A property pattern such as one matching DidSucceed: true would be shorter still, and a pattern could also unwrap the floor position in place. Both need a newer language version than the type pattern already in use here, and I would have to check what the project compiles against. Plain && gives nearly all of the clarity with no such dependency. Sharing the type-and-success test between the two rewards through a helper is another option, but two short operands do not justify an extra member to look up.

The one practical loss is that separate guards give separate places to set a breakpoint. With four operands on their own lines I think that is an acceptable trade, since each operand can still be inspected individually in a debugger. Nothing about the public surface moves: field names, field types, constructor arguments and method signatures are all as they were, so nothing that uses these rewards should need attention.

A test worth having would pin the truth table for both rewards: null intent, a different intent type, a failed MakeBlockIntent, a successful one without a floor position, and a successful one with a position whose target does and does not match. The case without a position matters most, because it would throw if the HasValue operand ever slipped behind the Value read. An assertion on the six ids, "Destroyed" included, would guard the declarations.

@@ -17,15 +17,25 @@
     public class BlockMakerRewards : RewardCategory
     {
         public const string name = "BlockMakerRewards";
-        public static readonly MakeBlockReward MakeBlock = new MakeBlockReward(BlockMakerRewards.name, "MakeBlock");
-        public static readonly MakeBlockUnderReward MakeBlockUnder = new MakeBlockUnderReward(BlockMakerRewards.name, "MakeBlockUnder");
+
+        public static readonly MakeBlockReward MakeBlock =
+            new MakeBlockReward(name, "MakeBlock");
+
+        public static readonly MakeBlockUnderReward MakeBlockUnder =
+            new MakeBlockUnderReward(name, "MakeBlockUnder");
 
         public static readonly MakeBlockAtHeightReward MakeBlockAtHeight =
             new MakeBlockAtHeightReward(name, "MakeBlockAtHeight");
 
-        public static readonly MakeBlockBesideReward MakeBlockBeside = new MakeBlockBesideReward(name, "MakeBlockBeside");
-        public static readonly MakeBlockFailReward MakeBlockFail = new MakeBlockFailReward(BlockMakerRewards.name, "MakeBlockFail");
-        public static readonly ObjectDestroyedReward ObjectDestroyed = new ObjectDestroyedReward(BlockMakerRewards.name, "Destroyed", TypeIds.BlockMaker);
+        public static readonly MakeBlockBesideReward MakeBlockBeside =
+            new MakeBlockBesideReward(name, "MakeBlockBeside");
+
+        public static readonly MakeBlockFailReward MakeBlockFail =
+            new MakeBlockFailReward(name, "MakeBlockFail");
+
+        public static readonly ObjectDestroyedReward ObjectDestroyed =
+            new ObjectDestroyedReward(name, "Destroyed", TypeIds.BlockMaker);
+
         public override TypeIds? AssociatedObject => TypeIds.BlockMaker;
         public override string CategoryId => name;
 
@@ -53,12 +63,8 @@
         public override bool EvaluateOnIntentExecute(CharacterObject character, Intent intentCausedByCharacter, RewardTarget? target)
         {
             // Any other intent type, or null, fails the pattern match and yields false.
-            if (intentCausedByCharacter is MakeBlockIntent makeBlockIntent)
-            {
-                return makeBlockIntent.DidSucceed;
-            }
-
-            return false;
+            return intentCausedByCharacter is MakeBlockIntent makeBlockIntent
+                && makeBlockIntent.DidSucceed;
         }
     }
 
@@ -80,25 +86,18 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order. The intent must be a MakeBlockIntent, it must have
-        /// succeeded, and it must report a floor position; only then is the target tested.
+        /// Pays only if every condition holds, tested in this order: the intent is a
+        /// MakeBlockIntent, it succeeded, it reports a floor position, and the target matches.
         /// </summary>
         public override bool EvaluateOnIntentExecute(CharacterObject character, Intent intentCausedByCharacter, RewardTarget target)
         {
-            if (!(intentCausedByCharacter is MakeBlockIntent makeBlockIntent))
-                return false;
-
-            if (!makeBlockIntent.DidSucceed)
-                return false;
-
-            // This guard must come before reading .Value, which would throw on a null nullable.
-            if (makeBlockIntent.NewFloorPosition == null)
-                return false;
-
-            var floorPosition = makeBlockIntent.NewFloorPosition.Value;
+            // HasValue must stay ahead of reading .Value, which would throw on a null nullable.
             // The target is judged at the new floor position on the intent's own grid, not at the
             // character's cell.
-            return CheckTarget(makeBlockIntent.Grid, floorPosition, target);
+            return intentCausedByCharacter is MakeBlockIntent makeBlockIntent
+                && makeBlockIntent.DidSucceed
+                && makeBlockIntent.NewFloorPosition.HasValue
+                && CheckTarget(makeBlockIntent.Grid, makeBlockIntent.NewFloorPosition.Value, target);
         }
     }
 }
